Binomial accepts arguments it cannot handle and gives no sign of it. A NaN probability with a small count quietly returns 0. With a larger count it can leave the skip loop running without end. A negative count also comes back as 0. Bad input should fail at once, with a message naming the argument, instead of yielding a plausible count or a hang.

Binomial starts with `if (count <= 0 || probability <= 0d) return 0;` and `if (probability >= 1d) return count;`. Every comparison with NaN is false, so a NaN probability passes both checks. It is not reflected, and the splitting loop never runs because `remaining * probability > 16d` is false. For a count of at most 32, the direct trials compare `Uniform(ref seed) < probability`, which is never true, so Binomial(20, NaN) returns 0 as if the chance were zero. For a larger count the result is worse. In Binomial(100, NaN), inverseLog is Math.Log(1 - NaN), which is NaN, so skip is NaN. The test `skip > remaining - position` is false, so the loop never breaks. Converting NaN to long gives no meaningful step, so position does not advance usefully while answer keeps climbing. The call can spin for a very long time or never return. A NaN here would most likely come from a faulty chance calculation in the caller, and the caller would want to know about it.

A negative count also returns 0 through the same first check. That masks an arithmetic mistake upstream as a machine that simply produced nothing.

I want these two cases to throw at the entry of Binomial, with the parameter named in each exception: ArgumentOutOfRangeException for a negative count and ArgumentException for a NaN probability. I leave the existing clamping alone. A probability at or below 0 still gives 0 and one at or above 1 still gives count, so a chance that drifts slightly past 1 through rounding keeps working. A zero count still returns 0. Rejecting every probability outside [0, 1] would be stricter, but it could break callers that depend on the clamp, so I leave that out.

The second place is Gamma. Its doc comment says the shape "is expected to be at least 1", but nothing enforces that. With shape 0, location is -1/3, so scale is the square root of a negative number, which is NaN. Every cube is then NaN, but the first rejection test does not involve cube, so it usually accepts and Gamma returns location times NaN, which is NaN. That NaN would feed into `left / (left + right)` without any warning. Binomial only calls Gamma with first and second well above 1, because the loop needs remaining above 32. A guard there therefore changes nothing for current callers; it only turns a future misuse into a clear failure. I will reword the comment from "expected" to "must" to match.

Tests should pin down that Binomial(-1, 0.5, ref seed) throws ArgumentOutOfRangeException with ParamName "count", and that Binomial(100, double.NaN, ref seed) and Binomial(10, double.NaN, ref seed) both throw ArgumentException with ParamName "probability" instead of returning 0 or hanging. The existing cases should still pass: zero count gives 0, probability 0 gives 0 and probability 1 gives 100. The seed is not advanced before either new throw.

@@ -20,10 +20,15 @@
 
         /// <summary>
         /// Rejection sampling on a cubed, shifted normal draw, giving up after 128 attempts and
-        /// falling back to a sum of shape exponential draws; shape is expected to be at least 1.
+        /// falling back to a sum of shape exponential draws; shape must be at least 1.
         /// </summary>
         private static double Gamma(int shape, ref uint seed)
         {
+            // A shape below 1 makes the scale NaN, so every attempt would fail and the fallback
+            // would quietly return 0.
+            if (shape < 1)
+                throw new ArgumentOutOfRangeException(nameof(shape), shape,
+                    "Gamma needs a shape of at least 1.");
             double location = shape - 1d / 3d;
             double scale = 1d / Math.Sqrt(9d * location);
             for (int attempt = 0; attempt < 128; attempt++)
@@ -45,6 +50,15 @@
 
         internal static int Binomial(int count, double probability, ref uint seed)
         {
+            // A negative count or a NaN probability would otherwise pass the checks below and
+            // give a silent 0, or leave the geometric skip loop without a usable step.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Binomial needs a count of zero or more.");
+            if (double.IsNaN(probability))
+                throw new ArgumentException(
+                    "Binomial needs a probability that is a number; NaN was passed.",
+                    nameof(probability));
             if (count <= 0 || probability <= 0d) return 0;
             if (probability >= 1d) return count;
             // Working with p at most 0.5 keeps the later loops short; the answer is flipped back
